When a cloud file can't be opened, the picker gives the user little help. A typed name missing from the listing gets a generic notice that doesn't say which name was looked up. If a downloaded file turns out to be damaged or malformed, the failure escapes from the dialog. Both cases should show an error naming the file, with the reason for unreadable content. Unrelated failures must still surface.

Two failures matter here. In OKPressed, a name that fails FileExists makes the dialog show LanguageStrings.NoticeFileNotFound and nothing else, although Filename is at hand and is the very value that was checked. In OnFilePicked, the downloaded bytes are wrapped in a MemoryStream and handed to openFile with nothing around the call, so anything the callback throws while reading leaves the method. Cloud content is outside input, so a truncated or malformed file is an ordinary event and deserves a message. AircraftManagementScreen and AircraftManagerScreen both open ".aircraft" files from the public root, and their delegates probably parse the stream.

I could leave this to each callback, but then every caller repeats the same handling, while the picker already knows the filename and already reports errors through UserInterfaceServices. Catching Exception would be simpler, yet it would turn a programming mistake in a callback into a claim about the user's file. So I catch only the types that reading bad data normally raises: IOException, which includes EndOfStreamException, plus InvalidDataException and FormatException. InvalidDataException does not derive from IOException, so it needs its own clause. A NullReferenceException or InvalidOperationException still propagates as it does now.

Take a typed name "glider.aircraft" that is not in the listing. At present the message is just the text of NoticeFileNotFound; afterwards it is that text, a blank line, and "glider.aircraft". Now take a listed file whose contents end early, with a callback that lets EndOfStreamException through. At present that exception leaves OnFilePicked; afterwards the user sees "The file could not be opened: " followed by the exception's message, a blank line and the filename. If Filename is empty, there is nothing useful to append, so the message is shown alone, which keeps today's text for that case.

The try goes around the using block, so the stream is disposed before any message appears, just as it is disposed today when the callback throws. The wording says "opened" rather than "corrupt" because a callback may raise IOException for some other reason, such as a local write, and the appended reason then still tells the truth. What I can't provide here is rollback: a callback that has changed its own state before failing is left as it was at that moment, so whether the callers build the object fully before storing it still has to be checked. The summary on OpenFileShell should state the new behaviour, because a caller can no longer expect those three kinds of exception to come out.

Tests should pin down that a missing name is still refused with false and that the message contains the name, and that an empty name gives the bare notice. For the callback, each of the three exception types should produce one error message containing both the reason and the filename, a NullReferenceException should still escape, and a callback that succeeds should show no message.

@@ -35,18 +35,34 @@
 			// handling runs only when the check is off or the file exists.
 			if (CheckFileExists && !FileExists(Filename))
 			{
-				UserInterfaceServices.Instance.ShowErrorMessage(LanguageStrings.NoticeFileNotFound);
+				ShowFileError(LanguageStrings.NoticeFileNotFound);
 				return false;
 			}
 
 			return base.OKPressed();
 		}
 
+		// Shows the message followed by the name of the file it concerns, if there is one.
+		void ShowFileError(string message)
+		{
+			if (!string.IsNullOrEmpty(Filename))
+			{
+				message += Environment.NewLine + Environment.NewLine + Filename;
+			}
+			UserInterfaceServices.Instance.ShowErrorMessage(message);
+		}
+
+		void ShowOpenError(Exception ex)
+		{
+			ShowFileError("The file could not be opened: " + ex.Message);
+		}
+
 		/// <summary>
 		/// Pushes the picker and returns it. Once a file is picked and downloaded, openFile gets
 		/// the bytes as a stream that is disposed when it returns. It also gets the listed file
 		/// whose name matches ignoring case, or null if none does. Nothing is opened if the download
-		/// is cancelled or fails.
+		/// is cancelled or fails. An IOException, InvalidDataException or FormatException thrown by
+		/// openFile is shown to the user as an error message; other exceptions are passed on.
 		/// </summary>
 		public static CloudStorageOpenDialog OpenFileShell(ConnectivityQueue connectivity, CloudStorageRoot root, string extension, bool sortByLastModified, GetDisplayFilename getDisplayFilename, OpenFileDelegate openFile)
 		{
@@ -78,9 +94,25 @@
 						break;
 					}
 				}
-				using (MemoryStream stream = new MemoryStream(working.Contents))
+				// The contents may be damaged or malformed, so failures to read them are reported.
+				try
 				{
-					openFile(Filename, stream, existing);
+					using (MemoryStream stream = new MemoryStream(working.Contents))
+					{
+						openFile(Filename, stream, existing);
+					}
+				}
+				catch (IOException ex)
+				{
+					ShowOpenError(ex);
+				}
+				catch (InvalidDataException ex)
+				{
+					ShowOpenError(ex);
+				}
+				catch (FormatException ex)
+				{
+					ShowOpenError(ex);
 				}
 			}
 		}
